When an update check or an update download fails or is cancelled, the update panel shows a message whose only button is OK. That button just fades the panel out, so someone who loses the connection briefly has to start again from the beginning. The message should also offer a Retry button that repeats the interrupted step: the check after a failed check, the download after a failed download, without asking the download question again. A check running without the connecting message should stay as unobtrusive as today and offer no retry. OK must keep dismissing the message.

Both completion handlers treat cancellation and failure as dead ends. For a check they call AddMessageControls with "Checking updates has been cancelled." or ShowError with the error, and the download handler does the same with its own texts. Every one of those paths ends in AddMessageControls, which builds a text block and a single OK button whose click calls HideControl. The only thing the user can do with the message is make it go away.

That is awkward for the most ordinary failure here, a network call that breaks off. If a download stops near the end, the user dismisses the panel, finds some way to start another check, waits for it, and presses Yes again. The panel already knows which step was interrupted, because each completion handler belongs to exactly one operation, so it can offer to repeat that step directly.

The natural shape is to let the completion handler say what a retry means and let the message builder only draw it. AddMessageControls and ShowError each take an Action beside the text, and ShowError passes it through untouched. I prefer this to a field remembering the last operation: a field has to be kept in step with every start and completion, while a parameter is decided at the one place where the outcome is known.

The download has no method that can be repeated today. Its start sequence lives inside the click lambda of the Yes button: build the downloading controls, attach the completed and progress handlers, then call DownloadUpdatesAsync. I move that sequence into StartDownloadingUpdates and have both Yes and the retry use it. The order has to survive the move, because the progress handler needs its text blocks before it is attached, and both handlers need to be attached before the download begins.

For the check, reusing CheckUpdate itself is tempting, but it also begins the ShowControl storyboard. On a retry the panel is already visible, and replaying a fade-in could make it blink if the animation starts from zero, which depends on the markup. So CheckUpdate keeps the fade-in and hands the rest to StartCheckingUpdates, which attaches the handlers, shows the connecting controls and starts the check. The retry goes to that inner method.

CheckUpdate stays public, without parameters and with the same visible effect. The update options control calls it as a plain statement, so it needs no change. The one difference inside is that the fade begins just before the handlers are attached instead of just after, which changes nothing a caller can observe, since no check is running yet at either point.

Handler pairing deserves care, since a second subscription would run the completion logic twice. Both completion handlers remove their subscriptions before they build any message, so by the time a Retry button exists nothing is attached, and each start method attaches exactly one pair again. Repeating a failed step several times therefore never accumulates handlers. The comment in the download handler that says they are added in the Yes click handler would become false, so it has to name the new method.

A double click on Retry is the next risk. Starting a download calls AddDownloadingControls first, which swaps the message out, and starting a check with ShowConnectingMessage on calls AddCheckingUpdatesControls. In both cases the button leaves the panel during its own click, before a second click can reach it. That reasoning holds for the check only while the connecting message is enabled.

It fails in the silent mode, and there is a stronger reason to leave that mode alone. With ShowConnectingMessage false nothing fades in at the start, so an error after a silent check normally sits at opacity 0. WPF still delivers mouse clicks to an element with zero opacity, so a Retry button there would be an invisible control that starts network traffic. The check handler therefore passes null in that mode, and AddMessageControls leaves the button out when it gets null.

The same property of opacity matters after OK. HideControl only fades the panel; the message controls stay in LayoutRoot. That is harmless while OK is the only button, but a leftover Retry could be pressed unseen. I put both buttons in the panel from GetStackPanel and disable that panel when OK is clicked, before the fade starts. The next state builds its own controls, so the disabled panel never carries over.

Take a download cancelled by the user. Under the present lines e.Cancelled is true, the text is "Downloading updates has been cancelled.", and the panel offers OK alone. Under the new lines the text is identical, with Retry to the left of OK. Pressing Retry runs StartDownloadingUpdates, so the panel returns to the downloading state with new, empty progress text blocks, and the "Download now?" question does not come back.

Now take a check that ends with an error. With ShowConnectingMessage true, the present result is the "Error occured while checking updates:" text, a line break, the formatted exception and OK; the new result has the same text plus Retry, which goes back to the connecting state without a second fade. With ShowConnectingMessage false, the retry value is null and the message is built with OK alone, just as the user gets it now.

One thing still has to be checked outside these lines: whether the updater accepts DownloadUpdatesAsync again after a failure without a new check in between. It probably does, since it is one long-lived object and the download handler's own comment already anticipates a later download. If it turned out to need a fresh check first, the download retry would have to go through StartCheckingUpdates instead.

A test should pin down the four outcomes by what LayoutRoot contains: cancelled and failed, for check and for download, each with Retry and OK when the panel is visible. It should also confirm that a silent check failure offers only OK, that Retry after a failed download starts a download and not a check, that two failures in a row produce one message each time, and that the buttons are disabled once OK is clicked. The message texts should be asserted unchanged.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The panel moves through one state at a time: connecting, up to date or update available,
-        /// downloading, download completed, or a message with OK. Each Add method clears LayoutRoot
+        /// downloading, download completed, or a message with OK and, where the interrupted step
+        /// can be repeated from the panel, Retry. Each Add method clears LayoutRoot
         /// first, so only the current state's controls fill the two grid rows.
         /// </summary>
         private ApplicationUpdaterBlock updater;
@@ -116,7 +117,42 @@
         /// </summary>
         public void CheckUpdate()
         {
-            // Handlers are added on every call and removed again in updater_CheckUpdatesCompleted.
+            if (ShowConnectingMessage)
+            {
+                // When ShowConnectingMessage is false, nothing fades in here. The panel then
+                // becomes visible only if updates are found, and the up to date, error and
+                // cancelled outcomes stay at opacity 0.
+                showControlStoryboard.Begin();
+            }
+
+            this.StartCheckingUpdates();
+        }
+
+        #endregion
+
+        #region Starting updater operations
+
+        /// <summary>
+        /// Начинает загрузку обновлений. Используется и для первой попытки, и для повтора.
+        /// </summary>
+        private void StartDownloadingUpdates()
+        {
+            // Order matters here. The progress text blocks are created before the progress handler
+            // is attached, and both handlers are attached before the download starts, so no early
+            // event is missed.
+            this.AddDownloadingControls();
+            updater.DownloadUpdatesCompleted += updater_DownloadUpdatesCompleted;
+            updater.DownloadUpdatesProgressChanged += updater_DownloadUpdatesProgressChanged;
+            updater.DownloadUpdatesAsync();
+        }
+
+        /// <summary>
+        /// Начинает проверку обновлений, не меняя видимость контрола.
+        /// Используется и для первой попытки, и для повтора.
+        /// </summary>
+        private void StartCheckingUpdates()
+        {
+            // Handlers are added on every start and removed again in updater_CheckUpdatesCompleted.
             // That pairing keeps a repeated check from attaching them twice, which would run the
             // completion logic twice.
             updater.CheckUpdatesCompleted += updater_CheckUpdatesCompleted;
@@ -124,10 +160,8 @@
 
             if (ShowConnectingMessage)
             {
-                // When ShowConnectingMessage is false, nothing fades in here. The panel then
-                // becomes visible only if updates are found, and the up to date, error and
-                // cancelled outcomes stay at opacity 0.
-                showControlStoryboard.Begin();
+                // The fade-in belongs to CheckUpdate. On a retry the panel is already visible, so
+                // only its content changes.
                 this.InvokeIfNeeded(AddCheckingUpdatesControls);
             }
 
@@ -181,13 +215,17 @@
 
             this.ClearLayoutRoot();
 
+            // Without the connecting message the check does not fade the panel in, and a panel at
+            // opacity 0 still receives clicks. Retry is offered only when the user can see it.
+            Action retry = ShowConnectingMessage ? (Action) StartCheckingUpdates : null;
+
             if (e.Cancelled)
             {
-                this.AddMessageControls("Checking updates has been cancelled.");
+                this.AddMessageControls("Checking updates has been cancelled.", retry);
             }
             else if (e.Error != null)
             {
-                this.ShowError(e.Error, "Error occured while checking updates:");
+                this.ShowError(e.Error, "Error occured while checking updates:", retry);
             }
             else
             {
@@ -236,7 +274,7 @@
         /// <param name="e">The <see cref="DownloadUpdatesCompletedEventArgs" /> instance containing the event data.</param>
         private void updater_DownloadUpdatesCompleted(object sender, DownloadUpdatesCompletedEventArgs e)
         {
-            // Same pairing as for checking: the handlers are added in the Yes click handler and
+            // Same pairing as for checking: the handlers are added in StartDownloadingUpdates and
             // removed here, so a later download attaches them only once.
             updater.DownloadUpdatesCompleted -= updater_DownloadUpdatesCompleted;
             updater.DownloadUpdatesProgressChanged -= updater_DownloadUpdatesProgressChanged;
@@ -245,11 +283,11 @@
 
             if (e.Cancelled)
             {
-                AddMessageControls("Downloading updates has been cancelled.");
+                AddMessageControls("Downloading updates has been cancelled.", StartDownloadingUpdates);
             }
             else if (e.Error != null)
             {
-                ShowError(e.Error, "Error occured while downloading updates:");
+                ShowError(e.Error, "Error occured while downloading updates:", StartDownloadingUpdates);
             }
             else
             {
@@ -266,14 +304,16 @@
         /// </summary>
         /// <param name="exception">Ошибка.</param>
         /// <param name="message">Сообщение о ошибке.</param>
-        private void ShowError(Exception exception, string message)
+        /// <param name="retry">Действие для повтора или <c>null</c>, если повтор не предлагается.</param>
+        private void ShowError(Exception exception, string message, Action retry)
         {
             Exception formattedException;
             // The exception returned through the out parameter, not the original one, is what gets
             // formatted for display.
             HandleExceptions.UpdatePolicy(exception, out formattedException);
             this.AddMessageControls(
-                string.Format("{0}\n{1}", message, exceptionFormatter.Format(formattedException)));
+                string.Format("{0}\n{1}", message, exceptionFormatter.Format(formattedException)),
+                retry);
         }
 
         /// <summary>
@@ -324,17 +364,7 @@
 
             var buttonsPanel = this.GetStackPanel();
             var yes = this.GetButton("Yes", 1);
-            yes.Click += (a, c) =>
-                             {
-                                 // Order matters here. The progress text blocks are created before
-                                 // the progress handler is attached, and both handlers are
-                                 // attached before the download starts, so no early event is
-                                 // missed.
-                                 this.AddDownloadingControls();
-                                 updater.DownloadUpdatesCompleted += updater_DownloadUpdatesCompleted;
-                                 updater.DownloadUpdatesProgressChanged += updater_DownloadUpdatesProgressChanged;
-                                 updater.DownloadUpdatesAsync();
-                             };
+            yes.Click += (a, c) => this.StartDownloadingUpdates();
 
             var no = this.GetButton("No", 1);
             // Only fades the panel out. The updater's state is left untouched.
@@ -424,7 +454,8 @@
         /// Добавляет контролы сообщения.
         /// </summary>
         /// <param name="message">Сообщение.</param>
-        private void AddMessageControls(string message)
+        /// <param name="retry">Действие для повтора или <c>null</c>, если повтор не предлагается.</param>
+        private void AddMessageControls(string message, Action retry)
         {
             this.ClearLayoutRoot();
 
@@ -433,11 +464,29 @@
             // can be long.
             messageTextBlock.TextWrapping = TextWrapping.Wrap;
 
+            var buttonsPanel = this.GetStackPanel();
+
+            if (retry != null)
+            {
+                var retryButton = this.GetButton("Retry", 1);
+                // The retried step replaces these controls with its own, so the button cannot be
+                // clicked a second time.
+                retryButton.Click += (sender, e) => retry();
+                buttonsPanel.Children.Add(retryButton);
+            }
+
             var ok = this.GetButton("OK", 1);
-            ok.Click += (sender, e) => this.HideControl();
+            ok.Click += (sender, e) =>
+            {
+                // HideControl only fades the panel out. The buttons stay in place and would still
+                // take clicks, so they are disabled to keep Retry from being pressed unseen.
+                buttonsPanel.IsEnabled = false;
+                this.HideControl();
+            };
+            buttonsPanel.Children.Add(ok);
 
             this.LayoutRoot.Children.Add(messageTextBlock);
-            this.LayoutRoot.Children.Add(ok);
+            this.LayoutRoot.Children.Add(buttonsPanel);
         }
 
         #region Helpers
